When someone tries to bind a hotkey to a key that isn't allowed, the refusal always says the key would also fire while typing in chat or a slash command. That is true for A or Space, but not for a mouse button or a misspelled name, so the user is told something false about what went wrong. The refusal should make the typing claim only for keys that really type or edit text, and otherwise say plainly that the name can't be bound, still suggesting keys that work. Which keys are accepted, and which saved names are kept, must not change.

The fault is in how TryValidateCandidate explains a name that AllowedKeyNames does not contain. That branch has one text for every such name: the candidate followed by the claim that it would also fire while typing in chat or a slash command, then a suggestion of better keys. But failing a whitelist lookup only proves that the name is not on the list. It says nothing about whether the key types anything, so the message asserts a cause that the condition never tested.

Take Mouse3, which I assume is absent from the whitelist since the suggestion speaks only of function keys, the Home group and arrows. Under the present lines the user reads "Mouse3 would also fire while typing in chat or a slash command", which is untrue of a mouse button. A slip such as Hoem gets the same claim, which steers the user away from noticing the misspelling. With A the sentence is correct, and it should stay exactly as it is.

The class already knows the difference. IsUnsafeSavedBinding trims the saved name and tests for a single letter, the Alpha and Keypad prefixes and membership in TypingKeyNames, before adding the fly modifiers. The first four conditions together are the question the refusal text needs answered. I move them into a private IsTypingKey and have IsUnsafeSavedBinding return that result or the ReservedForFlyMovement lookup. The operands and their order stay the same, so a saved name gets the same verdict as today.

I considered calling IsUnsafeSavedBinding straight from the refusal branch, which would save a helper. It answers a different question, though: it also returns true for fly modifiers and blank names, and its meaning is that a saved value must be thrown away. A later rule about saved names would then silently alter what the user is told about a new binding. Copying the four conditions into the branch would be worse, because the two definitions of a typing key could drift apart.

One group needs care: a lone digit or punctuation mark. The single-character test in IsUnsafeSavedBinding uses char.IsLetter, so "5" does not match it, and "5" has neither the Alpha nor the Keypad prefix. If the message relied on IsTypingKey alone, "5" would lose the typing explanation it correctly gets now. Widening IsTypingKey to any single character would fix that but would also make a saved "5" unsafe. HotkeyConfigRepair acts on that verdict, so saved settings could probably change. I therefore keep the wider length test in the code that words the refusal, with a comment saying why.

The wording goes into a second private method, DescribeUnlistedKey, which the whitelist branch calls. It trims a copy of the name for classification but puts the candidate into the text as given, as the present line does. The suggestion of usable keys is equally valid for both refusals, so it becomes one constant, BindableKeyHint. For a typing key the pieces join into the same sentence character for character. For anything else the middle part reads " is not a key name that can be bound".

With the new lines, A still gives "A would also fire while typing in chat or a slash command", followed by the suggestion. Mouse3 now gives "Mouse3 is not a key name that can be bound — pick a function key, Home/End/Insert/Delete/Page Up/Page Down, or an arrow key instead." Both calls still return false. I chose "key name" rather than "key" because the branch also catches misspellings and names padded with spaces, where the key itself may be fine and only the spelling is not accepted.

For callers, the signature, the return values and the order of the rules are untouched; only the text in rejectionReason differs, and only for names that do not type. The rebind code takes that reason through an out parameter and probably shows it to the user, which is where the correction pays off. It still has to be checked that no caller compares the whole text, though matching on a human sentence would be unlikely.

Three comments need to follow the code. The one on TypingKeyNames says that only IsUnsafeSavedBinding consults the set, which stops being true once the lookup sits in IsTypingKey. The summary of TryValidateCandidate should say that a name off the whitelist gets the typing explanation only when it earns it, and the overview at the top should mention the distinction too.

A test should pin both sides of the split. A, Space, Alpha1, Keypad5 and "5" should be refused with the typing text, and Mouse3 and a misspelling such as Hoem should be refused with a reason that does not mention typing but still carries the suggestion. The existing tests already expect A to be refused, and that keeps holding. I would also assert that IsUnsafeSavedBinding returns true for " a " and false for "5" and Mouse3, so that sharing the classification cannot change which saved names survive.

@@ -3,7 +3,8 @@
  * sets: a whitelist of non-typing keys plus "None", the six modifier keys reserved for fly
  * movement, and keys that produce text while typing. IsUnsafeSavedBinding screens a name loaded
  * from saved settings, IsAssignableKey is a plain yes/no check for a new binding, and
- * TryValidateCandidate also explains each refusal and rejects a key another hotkey already holds.
+ * TryValidateCandidate also explains each refusal, telling a key that types apart from a name that
+ * merely cannot be bound, and rejects a key another hotkey already holds.
  * The class keeps no mutable state.
  */
 using System;
@@ -39,8 +40,14 @@
         };
 
         /// <summary>
-        /// Keys that produce characters or editing actions while someone types; only
-        /// IsUnsafeSavedBinding consults this set.
+        /// Closing part of every refusal of a name that is not whitelisted: it points the user to
+        /// keys that do work.
+        /// </summary>
+        private const string BindableKeyHint = " — pick a function key, Home/End/Insert/Delete/Page Up/Page Down, or an arrow key instead.";
+
+        /// <summary>
+        /// Keys that produce characters or editing actions while someone types; only IsTypingKey
+        /// consults this set, and it adds single letters and the Alpha and Keypad names.
         /// </summary>
         private static readonly HashSet<string> TypingKeyNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
         {
@@ -67,11 +74,36 @@
             // The name is trimmed before testing, so " a " is judged as the single letter a and
             // rejected.
             var value = keyName.Trim();
-            return (value.Length == 1 && char.IsLetter(value[0]))
-                || value.StartsWith("Alpha", StringComparison.OrdinalIgnoreCase)
-                || value.StartsWith("Keypad", StringComparison.OrdinalIgnoreCase)
-                || TypingKeyNames.Contains(value)
-                || ReservedForFlyMovement.Contains(value);
+            return IsTypingKey(value) || ReservedForFlyMovement.Contains(value);
+        }
+
+        /// <summary>
+        /// Returns true when the named key types or edits text: a single letter, any name starting
+        /// with Alpha or Keypad, or an entry of TypingKeyNames. Callers trim the name first.
+        /// </summary>
+        private static bool IsTypingKey(string trimmedName)
+        {
+            return (trimmedName.Length == 1 && char.IsLetter(trimmedName[0]))
+                || trimmedName.StartsWith("Alpha", StringComparison.OrdinalIgnoreCase)
+                || trimmedName.StartsWith("Keypad", StringComparison.OrdinalIgnoreCase)
+                || TypingKeyNames.Contains(trimmedName);
+        }
+
+        /// <summary>
+        /// Words the refusal of a non-blank name that is not whitelisted. Only a key that types is
+        /// said to fire while typing; any other name is just reported as not bindable.
+        /// </summary>
+        private static string DescribeUnlistedKey(string candidateKeyName)
+        {
+            // A lone digit or punctuation mark is typed text too. IsTypingKey counts only letters,
+            // and widening it would change which saved names are kept, so the test is made here.
+            var value = candidateKeyName.Trim();
+            var firesWhileTyping = value.Length == 1 || IsTypingKey(value);
+            return candidateKeyName
+                + (firesWhileTyping
+                    ? " would also fire while typing in chat or a slash command"
+                    : " is not a key name that can be bound")
+                + BindableKeyHint;
         }
 
         internal static bool IsAssignableKey(string keyName)
@@ -87,7 +119,8 @@
         /// Rules run in a fixed order and the first failure sets the message: blank, not
         /// whitelisted, fly modifier, then already bound. "None" passes before the duplicate check,
         /// so several hotkeys may be unbound at once. A null list of other bindings skips the
-        /// duplicate check.
+        /// duplicate check. A name that is not whitelisted is blamed on typing only when its key
+        /// really types or edits text.
         /// </summary>
         internal static bool TryValidateCandidate(string candidateKeyName, IEnumerable<string> otherBoundKeyNames, out string rejectionReason)
         {
@@ -99,7 +132,7 @@
 
             if (!AllowedKeyNames.Contains(candidateKeyName))
             {
-                rejectionReason = candidateKeyName + " would also fire while typing in chat or a slash command — pick a function key, Home/End/Insert/Delete/Page Up/Page Down, or an arrow key instead.";
+                rejectionReason = DescribeUnlistedKey(candidateKeyName);
                 return false;
             }
 
